An outgoing HDLC frame format can never say that more data follows, so a sender cannot split a long payload into segments. It also accepts lengths that do not fit the 11-bit length field. Senders should be able to mark a frame as segmented and find out the largest permitted length. Lengths outside the field's range, negatives included, should be refused with an argument error. Unsegmented frames of valid length stay as they are.

The constructor that takes an int is how a format for an outgoing frame comes into being. It sets FrameType to 0b1010_0000, hard-codes IsMoreData to false and stores whatever length it receives. The comment beside it admits that a built frame is never segmented. So the type has a segmentation property, but nobody preparing a frame to send can turn it on. The cause is simply that the constructor offers no way to ask for it.

The length belongs to the same problem. In a type 3 format the length has 11 bits, and the segmentation bit sits directly above them. The largest value that fits is 2047; 2048 is 0x800, which is exactly the position of that bit. The constructor takes 2048 without complaint, while IsMoreData still says false. When the two bytes are produced, the extra bit probably lands in the flag, and the peer would then read a segmented frame of length zero. Once the flag is something a sender sets on purpose, it should not also be reachable by accident, so I want the range enforced in the same place.

I add a second constructor taking length and isMoreData, and let the existing one delegate to it with false. The frame class passes a single sum, frameLength + HeaderLength, and that call keeps compiling and keeps meaning a frame with nothing to follow. Opening up the setter of IsMoreData would be the other obvious route, but then a format could change after the frame around it has been assembled, and I prefer it settled at construction. The limit becomes a public constant, MaxFrameLength, because whoever cuts a payload into segments needs that number and should not have to repeat it.

With values: a length of 129 gives FrameType 0xA0, IsMoreData false and FrameLength 129 today, and the one-argument call gives the same afterwards. Passing 129 and true gives the same type and length with IsMoreData true, which at present can be had only by parsing received bytes. A length of 2048 is stored as is today; afterwards it raises ArgumentOutOfRangeException, from either constructor. Negative lengths are equally meaningless in an unsigned field, so they are refused too. Zero stays accepted, since it fits the field and I have no reason to change that here.

The one thing an existing sender can notice is the exception for an oversized frame, which could not have been described correctly anyway. Actually splitting payloads remains work for the sending side. Tests should pin both sides of the boundary, 2047 accepted and 2048 refused, along with -1 refused and the one-argument form leaving IsMoreData false. A round trip is worth having as well: build a segmented format of length 129, parse the bytes back, and expect the same length with the flag set.

@@ -10,6 +10,10 @@
     /// </summary>
     public class HdlcFormat
     {
+        /// <summary>
+        /// Largest frame length that fits the 11-bit length field
+        /// </summary>
+        public const int MaxFrameLength = 0b0111_1111_1111;
         /// <summary>
         /// Current frame type. Can be different when varying frames
         /// </summary>
@@ -36,14 +40,30 @@
         }
 
         /// <summary>
-        /// Constructor for HdlcFormat
+        /// Constructor for HdlcFormat of a frame with no more data to follow
         /// </summary>
-        /// <param name="length">Length of frame</param>
-        public HdlcFormat(int length)
+        /// <param name="length">Length of frame, from 0 to MaxFrameLength</param>
+        public HdlcFormat(int length) : this(length, false)
         {
+        }
+        /// <summary>
+        /// Constructor for HdlcFormat of a frame that may be one segment of longer data
+        /// </summary>
+        /// <param name="length">Length of frame, from 0 to MaxFrameLength</param>
+        /// <param name="isMoreData">True when further segments follow this frame</param>
+        public HdlcFormat(int length, bool isMoreData)
+        {
+            if(length < 0 || length > MaxFrameLength)
+            {
+                // The segmentation flag sits right above the length bits, so a longer
+                // length would be read as a segmented frame.
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Frame length must be between 0 and {MaxFrameLength}");
+            }
+
             FrameType = 0b1010_0000;
-            IsMoreData = false;
-            // A built frame is never segmented. The length counts every byte between the flags.
+            IsMoreData = isMoreData;
+            // The length counts every byte between the flags of this frame only.
             FrameLength = length;
         }
         /// <summary>
